The status bar's server date is filled in once, when the main window loads, and never changes. A workstation left open past midnight keeps showing yesterday's date beside a running clock. The date should roll over when the server's day changes, so operators can trust it.

FrmImain_Load calls MyFunction.GetServerTime once, and its own comment says LabDate shows the server's date at load and is never refreshed. timer1_Tick runs every 1000 ms but only writes LabTime from DateTime.Now. So the clock passes midnight while the date beside it stays on the day the window was opened. The date is misleading exactly when a session spans two days, because the moving clock makes the whole bar look current.

The obvious fix is to call GetServerTime on each tick, but that probably means a round trip to the server every second on the UI thread, which is a poor price for a value that changes once a day. Writing DateTime.Now into LabDate would be cheap, but the label says server date, and a workstation with a wrong clock would then show the wrong day. I prefer to remember how far the server is ahead of the local clock at load, and add that difference to DateTime.Now on each tick. LabTime keeps showing local time, as it does today.

Take a server at 2024-03-05 22:00:00 while the local clock reads 21:58:00. The stored difference is two minutes. When the local clock reaches 23:58:00, the present lines still leave 2024.03.05 on the bar, while the new ones give 2024.03.06. With the local clock at 23:57:00 the sum is 23:59:00 on the fifth, so the date rightly stays put. A local clock that is a whole day behind still yields the server's date, because the difference carries the day.

The difference has to be nullable: a tick that arrives before the server time is known must not put the local date under the server caption, so it leaves LabDate alone. If someone resets the workstation clock mid-session, the date shifts with it until the window is reopened; I accept that, since LabTime follows the same clock. A test should pin the rollover at server midnight with a nonzero difference, and the untouched label when no difference is known. The load comment also has to change, since it says the date is never refreshed.

@@ -45,12 +45,19 @@
         /// </summary>
         private readonly MyCommon _mycommon = new MyCommon();
 
+        /// <summary>
+        /// How far the server clock is ahead of the local clock, measured at load. It is null until
+        /// the server time is known.
+        /// </summary>
+        private TimeSpan? _serverOffset;
+
         //初始化
         private void FrmImain_Load(object sender, EventArgs e)
         {
-            // The server time is fetched once, so LabDate shows the server's date at load and is
-            // never refreshed, while LabTime shows the local clock.
+            // The server time is fetched once. LabDate starts from it, and timer1_Tick then keeps the
+            // date current through the stored offset, while LabTime shows the local clock.
             DateTime dt = MyFunction.GetServerTime();
+            _serverOffset = dt - DateTime.Now;
             // Three keys come from ObleNor.ini, and each value is wrapped in full-width spaces to
             // pad the status-bar cell.
             LabSydw.Text = string.Format("　使用单位：{0}　", ZnReadWriteIniFile.IniRead("ObleNor.ini", "dw", ""));
@@ -69,6 +76,12 @@
             // The designer sets the timer to tick every 1000 ms, so the clock changes once per
             // second using the local machine's time.
             LabTime.Text = string.Format("　{0}　", DateTime.Now.ToString("HH:mm:ss"));
+            // The date follows the server's clock, so it rolls over at the server's midnight.
+            if (_serverOffset.HasValue)
+            {
+                DateTime serverNow = DateTime.Now + _serverOffset.Value;
+                LabDate.Text = string.Format("　服务器日期：{0}　", serverNow.ToString("yyyy.MM.dd"));
+            }
         }
 
         //主菜单运行模块
